A Swarmer that is left alive keeps adding swarm units without any limit. Every reversal spawns another one, so a long fight can fill the field with them. Designers need a tunable cap on how many of its periodic spawns can be alive at once. The gun should keep firing on every reversal even when the cap is reached. The burst on death should stay at three units by default but be adjustable. It must also happen only once, even if several hits land before the Swarmer is removed.

Once the Swarmer reaches z of 30 or less and is not frozen, it strafes along world x and counts `timer` up toward `turnTime`. When the timer is no longer below `turnTime`, it resets the timer, flips `dir`, fires `gun` from `gunPos[0]`, and instantiates one `swarm` prefab. The spawn lands five units toward lower z with a random x offset between -5 and 5. Nothing checks how many of those earlier spawns are still around. The `Instantiate` result is thrown away, so the class has no way to ask either.

With the default `turnTime` of 7, the first reversal comes after 3.5 seconds of strafing and then one every 7 seconds. If the player ignores the spawned units, or cannot clear them, that is ten units after ten reversals. The count keeps climbing for as long as the Swarmer survives. I want a public cap, `maxSwarm`, that defaults to 6. A value of 0 or less means no limit, so a designer can restore the old behaviour from the inspector.

To know how many spawns are alive, I keep the instantiated GameObjects in a `List<GameObject>`. I prune destroyed entries before counting. Unity's overloaded equality makes a destroyed object compare equal to null, so `RemoveAll(s => s == null)` works as long as the lambda parameter is typed as GameObject. That keeps the list small without each swarm unit having to report back. The swarm prefab's own script probably has no reference to its spawner, and I do not want to reach into another class for this.

The spawn expression appears four times: once in `Update` and three times in `checkHP`. I fold it into one private `spawnSwarm` helper that instantiates, casts to GameObject, and records the result. The cast is needed because the non-generic `Instantiate` returns `Object`. That is the overload the file already calls. The offset and rotation stay exactly as they are: `transform.position + new Vector3(Random.Range(-5f, 5f), 0, -5)` with `transform.rotation`.

The cap only gates the spawn, not the rest of the reversal. The timer still resets, `dir` still flips, and `gun.fire(gunPos[0])` still runs on every reversal. When the field is full, the Swarmer keeps shooting rather than going quiet. One alternative is to stop the timer or skip the whole reversal. That would change the strafing rhythm and the firing rate, which the cap has no business touching.

The death burst is a separate matter. Today, whenever `hp < 1` at the time `checkHP` runs, three units appear before `base.checkHP()`. The burst should not be limited by `maxSwarm`. It is the Swarmer's last act, so its units never count against a cap it will no longer use. I make its size a public `deathSpawnCount` that defaults to 3, so the current result is unchanged. A test that builds a Swarmer with one hp, assigns `swarm`, and kills it should still see exactly three new units.

There is also a real repeat risk in `checkHP`. The base handling probably destroys the object. Unity defers `Destroy` to the end of the frame, so a second hit in the same frame would call `checkHP` again with `hp` still below 1. That would spawn three more units. The periodic cap does not cover this path, so I add a private `burstSpawned` flag. The burst runs only when the flag is false, and it sets the flag first. `base.checkHP()` still runs on every call, as it does now, so whatever the base class does on repeated calls is unchanged.

Some edge cases need care. A `deathSpawnCount` of 0 or less spawns nothing, because the loop does not enter. With `maxSwarm` at 1, the first reversal spawns one unit. Each later reversal skips the spawn until that unit is gone, then spawns again. Death-burst units also go into the list through the shared helper. That is harmless, because no further periodic spawns happen after death. The new `using System.Collections.Generic` brings in no `Random`, so `Random.Range` still resolves to UnityEngine.

Two examples show the difference. With defaults and no swarm units ever destroyed: under the present lines, after eight reversals there are eight periodic units and eight shots. Under the new lines there are six units and still eight shots; reversals seven and eight fire but do not spawn. Second example: a Swarmer at 1 hp takes two lethal hits in the same frame. Today that can produce six death units. Afterwards it produces three, and `base.checkHP()` still runs twice.

Tests should pin down a few things. The three-unit death burst must be unchanged with default settings. A second `checkHP` call after death must add no further units. With `maxSwarm` set low, reversals past the cap must not instantiate while live spawns remain. A destroyed spawn must free a slot at the next reversal, which checks that the pruning works. The header comment describes spawning on each reversal and "three more" on death. I update it to mention the cap, the configurable burst size and the once-only rule, so it stays true.

@@ -1,8 +1,11 @@
 /*
  * Approaches at triple speed until its z is no longer above 30, then faces the object named Ship
  * and strafes. On each reversal, every turnTime seconds, it fires its first gun and spawns a swarm
- * prefab. When its hp drops below 1 it spawns three more before the base handling runs.
+ * prefab, but only while fewer than maxSwarm of its earlier spawns are still alive. When its hp
+ * drops below 1 it spawns deathSpawnCount more (three by default), once, before the base handling
+ * runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Weapons;
 
@@ -16,6 +19,12 @@
         public Transform[] gunPos;
         public EnemyGun gun;
         public GameObject swarm;
+        // Upper bound on live swarm units from periodic spawns; 0 or less means no limit.
+        public int maxSwarm = 6;
+        // Units spawned once when hp drops below 1; not limited by maxSwarm.
+        public int deathSpawnCount = 3;
+        private List<GameObject> spawned = new List<GameObject>();
+        private bool burstSpawned;
         private GameObject player;
 
         // Use this for initialization
@@ -59,8 +68,11 @@
                     dir = dir * -1;
 
                     gun.fire(gunPos[0]);
-                    // Spawns 5 units toward lower z, with a random x offset from -5 to 5.
-                    Instantiate(swarm, transform.position + new Vector3(Random.Range(-5f, 5f), 0, -5), transform.rotation);
+                    // The gun fires on every reversal; the spawn is skipped while the cap is reached.
+                    if (maxSwarm <= 0 || countLiveSwarm() < maxSwarm)
+                    {
+                        spawnSwarm();
+                    }
                 }
             }
             if (frozen == true)
@@ -74,14 +86,31 @@
                 }
             }
         }
+        private int countLiveSwarm()
+        {
+            // Destroyed units compare equal to null and are dropped before counting.
+            spawned.RemoveAll(s => s == null);
+            return spawned.Count;
+        }
+
+        private void spawnSwarm()
+        {
+            // Spawns 5 units toward lower z, with a random x offset from -5 to 5.
+            GameObject unit = (GameObject)Instantiate(swarm, transform.position + new Vector3(Random.Range(-5f, 5f), 0, -5), transform.rotation);
+            spawned.Add(unit);
+        }
+
         public override void checkHP()
         {
-            // Runs before base.checkHP, so the spawns happen while this object still exists.
-            if (hp < 1)
+            // Runs before base.checkHP, so the spawns happen while this object still exists. The burst
+            // happens only once, even if more hits land before the object is gone.
+            if (hp < 1 && !burstSpawned)
             {
-                Instantiate(swarm, transform.position + new Vector3(Random.Range(-5f, 5f), 0, -5), transform.rotation);
-                Instantiate(swarm, transform.position + new Vector3(Random.Range(-5f, 5f), 0, -5), transform.rotation);
-                Instantiate(swarm, transform.position + new Vector3(Random.Range(-5f, 5f), 0, -5), transform.rotation);
+                burstSpawned = true;
+                for (int i = 0; i < deathSpawnCount; i++)
+                {
+                    spawnSwarm();
+                }
             }
             base.checkHP();
         }
